When a mapping element has an optional single child unset, such as a class with no discriminator, cache or filter, the schema walk still reports a null as its child. Absent children should not be reported, so traversals meet only objects the model contains.

GetElementInfo promises lists of the children an element owns. For a HibernateClass it wraps Discriminator, Cache and Filter in one-item lists without regard to whether they are set, and the comment there admits that a null reference yields a list holding one null. Such a list has Count 1, so anything iterating it is told there is a child and is handed null. Whether the base walker tolerates that is still to be checked, but the answer is wrong at this level either way.

I prefer to settle this once, after the type-specific branches have run, rather than at each wrapping site. A conditional around every Add would spread the same decision through the chain, and a later branch could easily forget it. Remembering how many lists the base call returned lets me look only at those appended here, leaving the base entries as they are.

Take a class whose Cache is set while Discriminator and Filter are null. Today those three references arrive as a list with one null, a list with the cache, and another list with one null. Afterwards they arrive as an empty list, the list with the cache, and an empty list. With all three set, nothing changes. I substitute an empty list instead of dropping the entry, so the number and order of lists stay the same for any code that counts on position.

The pass also sees collections taken straight from the model, such as Mappings. I therefore put a new list into the result and do not clear the existing one, since clearing could alter the model itself. A null list is skipped and stays as it is today. The comment about the null entry needs to describe the new outcome. A test should pin down the mixed class above, checking both the contents and the list count, and confirm that the base entries are untouched.

@@ -20,6 +20,7 @@
         protected override List<System.Collections.IList> GetElementInfo(object element)
         {
             var result = base.GetElementInfo(element);
+            int baseCount = result.Count;
             // The checks form an else-if chain, so an object matching several of these types gets
             // only the children of the first matching branch; reordering the branches changes
             // which children are reported.
@@ -31,8 +32,8 @@
             else if (element is HibernateClass)
             {
                 // Single references are wrapped in one-item lists to fit the list-of-lists shape;
-                // a null Discriminator, Cache or Filter still yields a list holding one null
-                // entry.
+                // a null Discriminator, Cache or Filter gives a list holding one null entry,
+                // which the pass at the end of this method replaces with an empty list.
                 result.Add(new List<HibernateDiscriminator> { ((HibernateClass)element).Discriminator });
                 result.Add(new List<HibernateCache> { ((HibernateClass)element).Cache });
                 result.Add(new List<HibernateFilter> { ((HibernateClass)element).Filter });
@@ -84,6 +85,18 @@
             else if (element is HibernateRelationPropertyMappingValue)
             {
                 result.Add(((HibernateRelationPropertyMappingValue)element).Mappings);
+            }
+
+            // An unset single-valued child is not a child: its one-null list gives way to an empty
+            // one, so the lists keep their number and order. A new list is put in place instead of
+            // clearing the old one, because some entries are collections of the model itself.
+            for (int i = baseCount; i < result.Count; i++)
+            {
+                var children = result[i];
+                if (children != null && children.Count == 1 && children[0] == null)
+                {
+                    result[i] = new List<object>();
+                }
             }
 
             // Elements of any type not matched above get only the base children.
